DisablePowerUps makes the bomb, double guess and skip buttons Inactive, and the widget then forgets what they looked like before. A caller who wants them back has to remember each state itself and send it again through the Set*State methods. Those methods also clear the lock, so a locked feature comes back unlocked. Callers need a way to undo DisablePowerUps that returns those buttons to their earlier state and leaves locks alone. A state set after the disabling must win. Extra time stays out of it, and existing calls keep behaving as they do now.

DisablePowerUps is a one-way street today. It calls SetState with Inactive on bomb, doubleGuess and skip, and nothing in the widget records what those buttons were showing a moment earlier. The widget is handed every state through its own Set*State methods, yet it passes each one to the button and keeps no copy. Once the buttons are Inactive, the knowledge needed to bring them back lives only in the caller, if it lives anywhere.

The obvious workaround is for the caller to send the states again, and that has a side effect. Each Set*State method calls SetState and then SetLocked(false). That suits a fresh decision about a feature, but it is wrong for undoing a temporary switch-off. DisablePowerUps itself changes no lock flag, so its reverse should not change one either. With the present methods, a caller that replays states has to know which features are locked and lock them again afterwards.

Two sequences show the problem. In the first, the bomb is given some usable state S and DisablePowerUps runs. The bomb is now Inactive and unlocked, and it only comes back if the caller still has S and calls SetBombState(S). In the second, double guess is locked, so it is Inactive with its lock set. DisablePowerUps leaves it that way. A caller replaying everything then calls SetDoubleGuessState(Inactive), and the button ends up Inactive but unlocked, which is not where it started.

With the new behaviour, the first sequence ends with RestorePowerUps putting the bomb back to S without the caller supplying it. In the second, RestorePowerUps sends Inactive to double guess once more and never calls SetLocked, so the lock stays set. The caller needs no knowledge of either button.

The memory belongs in the widget because the states already pass through it. I keep a dictionary from button to the last state requested for it, written in one private method that all four Set*State methods share. That method keeps the present order: SetState, then SetLocked(false), and only then the bookkeeping. The header explains that the Lock* methods set the state first because Set*State unlocks, so they go through the same methods and their Inactive is recorded without any extra work.

I consider taking a snapshot inside DisablePowerUps instead, copying the current states at that moment. The trouble is a second DisablePowerUps before any restore: the snapshot would then hold Inactive for all three buttons, and the real states would be lost. Recording what was requested, and never letting DisablePowerUps write to that record, avoids this. Disabling twice and restoring once gives the same result as disabling once.

Asking the button for its current state would be another route, but these lines only ever push state into PowerUpButton. Whether it offers a getter would have to be checked, and even then the answer after a second disabling would be Inactive. The widget's own record is the better source, since it holds the request and not the temporary override.

The next question is what happens when a new state arrives between disabling and restoring. Today a Set*State call after DisablePowerUps takes effect at once, and callers may depend on that, so I leave it alone. A set of disabled buttons sits beside the dictionary: DisablePowerUps puts a button into it, and any Set*State call takes that button out. RestorePowerUps acts only on buttons still in the set. If the skip button receives a fresh state in the meantime, the restore passes it by.

The set also makes a stray RestorePowerUps harmless. If nothing has been disabled, or if everything has already been restored, the method sends no state to any button. With the dictionary alone it would send the last state again every time. That is probably invisible, but a button may well start a transition whenever its state is set, and I would rather not depend on it staying quiet.

There is one case that cannot be undone: a button disabled before any state was ever requested for it. The widget has no earlier state to return to, and inventing one would be a guess about how the button is set up in the prefab. Such a button stays Inactive until somebody sets its state, exactly as happens now, and the comment on RestorePowerUps says so. Its entry in the disabled set is still cleared, so nothing lingers.

Extra time needs a deliberate decision. DisablePowerUps does not touch it, and the existing comment states that as intended, so RestorePowerUps does not touch it either. Its requested state is still recorded, because SetExtraTimeState shares the helper with the others, but nothing reads that entry for now. Treating it differently in the setter would only make the four methods diverge for no benefit.

Initialisation order matters a little. Awake hands the widget to PresenterProvider, and the presenter probably sets states early, perhaps before Awake has finished. I therefore create both collections in field initialisers, so they exist before any method can run. UnityBattleQuestionView and UnityStreaksQuestionView each hold a UnityPowerUpsWidget prefab reference. The collections are instance fields, so every widget has its own record and two modes cannot mix their states.

Those views know the concrete type, so they can reach the new method directly. A presenter that talks to the widget through the PowerUpsWidget interface will need the member declared there too, which is a separate step for whoever adopts it. I also record only the state, not stock, gold cost or infinite mode, because the state is all that DisablePowerUps sends. It still has to be checked in PowerUpButton that going to Inactive and back leaves those displays intact, and that SetState on its own never touches the lock.

A test should pin down the sequences in which the record and the disabled set interact. State S, disable, restore gives S; two disables followed by one restore also give S. A locked button is still locked and Inactive after disable and restore. A state set between the two calls survives the restore, and a restore with nothing disabled sends no state at all. Extra time receives no call from either method, and a button with no requested state stays Inactive. I would also keep a check that Set*State still clears the lock, since that is the existing contract the shared helper now carries for all four buttons.

@@ -3,6 +3,9 @@
  * lets outside code set each button's state, lock flag, infinite mode, stock count and gold cost.
  * Every Set*State call also clears that button's lock. For this reason the Lock* methods set the
  * state first and lock afterwards, and a later Set*State call unlocks the button again.
+ * The widget remembers the last state requested for each button. DisablePowerUps leaves that memory
+ * alone, and RestorePowerUps uses it to bring back the buttons that DisablePowerUps switched off,
+ * without changing their locks.
  * ShowNotEnoughGold plays a trigger on a separate animator. OnShow and OnHide are raised on enable
  * and disable.
  */
@@ -11,6 +14,7 @@
 using Garvotor.Sylania.QuestionDisplay.UnityDelivery.Widgets.Components;
 using Garvotor.Sylania.Shared.UnityDelivery;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garvotor.Sylania.QuestionDisplay.UnityDelivery.Widgets
@@ -36,6 +40,14 @@
 
         private SoundPlayer soundPlayer;
 
+        // Last state requested for each button through a Set*State or Lock* call. DisablePowerUps
+        // does not write here, so the requested state survives it.
+        private readonly Dictionary<PowerUpButton, PowerUpButton.State> requestedStates =
+            new Dictionary<PowerUpButton, PowerUpButton.State>();
+
+        // Buttons that DisablePowerUps made Inactive and that have been given no state since.
+        private readonly HashSet<PowerUpButton> disabledButtons = new HashSet<PowerUpButton>();
+
         public void Awake()
         {
             PresenterProvider.For(this);
@@ -55,30 +67,27 @@
         }
 
         /// <summary>
-        /// Applies the state and clears the lock; the other three Set*State methods follow the same
-        /// pattern.
+        /// Applies the state, clears the lock and remembers the state for RestorePowerUps; the other
+        /// three Set*State methods follow the same pattern. The state takes effect at once, even
+        /// after DisablePowerUps.
         /// </summary>
         public void SetBombState(PowerUpButton.State state)
         {
-            bomb.SetState(state);
-            bomb.SetLocked(false);
+            ApplyState(bomb, state);
         }
 
         public void SetDoubleGuessState(PowerUpButton.State state)
         {
-            doubleGuess.SetState(state);
-            doubleGuess.SetLocked(false);
+            ApplyState(doubleGuess, state);
         }
 
         public void SetExtraTimeState(PowerUpButton.State state)
         {
-            extraTime.SetState(state);
-            extraTime.SetLocked(false);
+            ApplyState(extraTime, state);
         }
         public void SetSkipState(PowerUpButton.State state)
         {
-            skip.SetState(state);
-            skip.SetLocked(false);
+            ApplyState(skip, state);
         }
 
 
@@ -107,13 +116,26 @@
 
         /// <summary>
         /// Only bomb, double guess and skip become Inactive here. Extra time keeps its state and no
-        /// lock flag changes.
+        /// lock flag changes. RestorePowerUps undoes this.
         /// </summary>
         public void DisablePowerUps()
         {
-            bomb.SetState(PowerUpButton.State.Inactive);
-            doubleGuess.SetState(PowerUpButton.State.Inactive);
-            skip.SetState(PowerUpButton.State.Inactive);
+            DisableButton(bomb);
+            DisableButton(doubleGuess);
+            DisableButton(skip);
+        }
+
+        /// <summary>
+        /// Returns the buttons switched off by DisablePowerUps to the state last requested for them.
+        /// No lock flag changes, so a locked feature stays locked. A button that was given a new
+        /// state after DisablePowerUps keeps that state, and one that never had a state requested
+        /// stays Inactive. Does nothing when no button is waiting to be restored.
+        /// </summary>
+        public void RestorePowerUps()
+        {
+            RestoreButton(bomb);
+            RestoreButton(doubleGuess);
+            RestoreButton(skip);
         }
 
         public void SetInfiniteBombs()
@@ -194,6 +216,41 @@
             noMoreGoldAnimator.SetTrigger("nomoregold");
         }
 
+        private void ApplyState(PowerUpButton button, PowerUpButton.State state)
+        {
+            button.SetState(state);
+            button.SetLocked(false);
+
+            // A newly requested state replaces whatever DisablePowerUps did to this button, so a
+            // later RestorePowerUps has nothing left to undo for it.
+            requestedStates[button] = state;
+            disabledButtons.Remove(button);
+        }
+
+        private void DisableButton(PowerUpButton button)
+        {
+            // requestedStates is left as it is, so disabling twice in a row does not replace the
+            // state to return to with Inactive.
+            button.SetState(PowerUpButton.State.Inactive);
+            disabledButtons.Add(button);
+        }
+
+        private void RestoreButton(PowerUpButton button)
+        {
+            // Remove returns false for a button that is not waiting to be restored.
+            if (!disabledButtons.Remove(button))
+            {
+                return;
+            }
+
+            // SetState is called directly because ApplyState would also clear the lock.
+            PowerUpButton.State state;
+            if (requestedStates.TryGetValue(button, out state))
+            {
+                button.SetState(state);
+            }
+        }
+
         private void OnDisable()
         {
             OnHide();
